An entry holding a text in one language forgets the text it was loaded with as soon as someone types over it. An editor cannot show which translations differ from what is stored, and a translator who spoils one cannot get it back without reloading everything. I want each entry to know its stored text, tell whether the current text differs from it, and put the stored text back on request. Bound views should follow these changes. Saving an entry makes its current text the stored one. The saved data itself must not change.

When an entry is fetched, Child_Fetch copies LanguageSN and LanguageText from the DTO into the two managed properties, and that is all it does. The next assignment to LanguageText overwrites the only copy of the loaded text that this object has. Nothing on the entry can then say what the text used to be, so there is nothing to compare with and nothing to return to.

Take an entry fetched with LanguageSN 2 and LanguageText "Start". A translator types "Stop". Today LanguageText reads "Stop", and "Start" is gone from the entry. If the translator types "Start" back in, the value is right again, but the entry offers no way to tell that it matches what was loaded.

I want three things on the class: the stored text as a readable value, a yes or no on whether the current text differs from it, and a way to put it back. I call them StoredLanguageText, IsLanguageTextModified and RevertLanguageText. With the same input, typing "Stop" makes IsLanguageTextModified true while StoredLanguageText still reads "Start". Reverting brings "Start" back and the flag returns to false, and so does typing "Start" by hand.

The obvious alternative is the dirty flag that CSLA keeps for every business object. It answers another question. It records that some property was set, not that the text is different, so it would stay on after the translator retypes the old words. It also holds no old value to go back to. CSLA's own edit levels could restore a value, but only between a begin and a cancel that the caller has to arrange, which is a poor fit for returning to a text that was loaded a while ago.

A second option is to register the stored text as another managed property next to LanguageTextProperty. I prefer plain private fields. The stored text is bookkeeping about the entry rather than part of its content, and the base class probably treats registered properties as content. The DTO gets the same two values from Save as before, so the saved data keeps its shape.

The stored text belongs to a language, not just to the object. LanguageSN has a public setter, so an entry loaded for language 2 can be turned into one for language 3. Offering "Start" as the stored text of language 3 would be wrong, so I remember the language together with the text. If the entry moves to 3, StoredLanguageText reads as empty and a non-empty text counts as modified. If it moves back to 2, "Start" applies again.

A fresh entry needs a definition too. Callers create one and then set LanguageSN and LanguageText themselves, so its text comes from neither a fetch nor a save. I treat its stored text as empty. Any text put into it therefore counts as modified, and reverting clears it. That gives one simple rule with no special case: after a successful revert the entry is never modified. The cost is that a revert on a new entry throws the typed text away, which the comment on the method should say.

Null needs care. A DTO can carry a null text, and CSLA may hand the same value back as an empty string once it has gone through the property. I do not want an untouched entry to look modified because of that, so both sides of the comparison read null as empty. Otherwise the comparison is ordinal: "start" instead of "Start" is a real change for a translator and has to count as one.

RevertLanguageText should assign through the LanguageText setter rather than load the value behind its back. That way rules are checked and PropertyHasChanged runs, which already raises "Text" for bindings on the interface name. It should also do nothing when the text is not modified, so that reverting an untouched entry does not trade a null for an empty string and mark the entry as changed.

Notifications follow from what each value depends on. A change of LanguageText can flip IsLanguageTextModified but leaves the stored text alone, so only the flag is announced beside "Text". A change of LanguageSN can affect both, so both are announced. While fetching, the fields are filled without any notification: the entry is still being built and nobody can be bound to it yet.

Save is the other moment when the stored text moves. After it has written LanguageSN and LanguageText to the DTO, the current text becomes the stored one. If "Stop" is saved, StoredLanguageText becomes "Stop" and a later revert no longer leads to "Start". If I left this out, every entry edited before a save would go on claiming to be modified until the next load. The two new properties can only change here when the entry was modified beforehand, so I look at the flag first and raise nothing for untouched entries.

This gives Save a side effect on the entry that it does not have today, and I accept that knowingly. Two things still have to be checked in the rest of the program. One is whether anything calls Save merely to copy or export an entry, because that would also move the stored text. The other is whether anything treats every property change of an entry as a user edit, because it would then hear one during a save. Save also only fills a DTO, so if writing that DTO out fails later, the entry already regards its text as stored.

CSLA's edit levels touch the new fields as well. If an entry is saved in the middle of an edit and the edit is then cancelled, rolling the fields back would bring up a stored text that is no longer the stored one. Marking both fields NotUndoable avoids this: the cancel restores LanguageText, the remembered text stays at what was saved, and the entry correctly shows as modified.

A test should fetch "Start" for language 2 and walk through "Stop", a revert, and "Start" typed by hand, checking the flag and the raised property names at each step. It should cover a null text in the DTO reading as unmodified, a switch to language 3 and back, a new entry with and without text, and a save followed by a revert that changes nothing. It should also confirm that the DTO still receives exactly the current LanguageSN and LanguageText, and that a cloned entry keeps its stored text, since that depends on the private fields being serialized with the object.

@@ -3,6 +3,10 @@
  * as an ILocalizedText, with LanguageId mapped to LanguageSN and Text mapped to LanguageText. It
  * loads from and saves to a LanguageTextInfoDto. Every LanguageText change also raises a Text
  * change, so bindings that use the interface name refresh.
+ *
+ * The text last fetched or saved is remembered together with its language, so an editor can show
+ * whether the current text differs from it and can put it back. This is kept in memory only and
+ * never reaches the DTO.
  */
 using System;
 using System.Reflection;
@@ -26,6 +30,15 @@
 	{
 		#region 属性及字段
 
+		// The text last fetched or saved, and the language it belonged to. An entry that has been
+		// neither keeps the defaults, which read as an empty stored text. Both are NotUndoable,
+		// because cancelling an edit does not take back a save.
+		[NotUndoable]
+		private int _storedLanguageSN;
+
+		[NotUndoable]
+		private string _storedLanguageText;
+
 		public static readonly PropertyInfo<int> LanguageSNProperty = RegisterProperty<int>(c => c.LanguageSN);
 
 		public int LanguageSN
@@ -40,6 +53,31 @@
 		{
 			get { return GetProperty(LanguageTextProperty); }
 			set { SetProperty(LanguageTextProperty, value); }
+		}
+
+		/// <summary>
+		/// The text last fetched or saved for the current language. Empty, never null, when there is
+		/// none, which includes an entry whose LanguageSN has changed since then.
+		/// </summary>
+		public string StoredLanguageText
+		{
+			get
+			{
+				if (_storedLanguageSN != LanguageSN)
+				{
+					return string.Empty;
+				}
+
+				return _storedLanguageText ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Whether LanguageText differs from StoredLanguageText. Null and empty count as equal.
+		/// </summary>
+		public bool IsLanguageTextModified
+		{
+			get { return !string.Equals(LanguageText ?? string.Empty, StoredLanguageText, StringComparison.Ordinal); }
 		}
 
 		#endregion
@@ -68,8 +106,42 @@
 			if (property == LanguageTextProperty)
 			{
 				OnPropertyChanged("Text");
-			}
-		}
+				OnPropertyChanged("IsLanguageTextModified");
+			}
+			else if (property == LanguageSNProperty)
+			{
+				// The stored text only applies to the language it was stored for.
+				RaiseStoredLanguageTextChanged();
+			}
+		}
+
+		#region 已存储文本
+
+		/// <summary>
+		/// Puts StoredLanguageText back into LanguageText. An entry without a stored text ends up
+		/// empty.
+		/// </summary>
+		public void RevertLanguageText()
+		{
+			if (IsLanguageTextModified)
+			{
+				LanguageText = StoredLanguageText;
+			}
+		}
+
+		private void RememberStoredLanguageText()
+		{
+			_storedLanguageSN = LanguageSN;
+			_storedLanguageText = LanguageText;
+		}
+
+		private void RaiseStoredLanguageTextChanged()
+		{
+			OnPropertyChanged("StoredLanguageText");
+			OnPropertyChanged("IsLanguageTextModified");
+		}
+
+		#endregion
 
 		#region 工厂方法
 
@@ -78,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// 创建作为子对象的语种文本信息实例
+		/// 创建作为子对象的语种文本信息实例，新实例的已存储文本为空
 		/// </summary>
 		public static LanguageTextInfo CreateAsChild()
 		{
@@ -104,12 +176,13 @@
 			{
 				LanguageSN = languageTextInfoDto.LanguageSN;
 				LanguageText = languageTextInfoDto.LanguageText;
+				RememberStoredLanguageText();
 			}
 		}
 
 		/// <summary>
 		/// Overwrites both fields of the DTO and returns nothing, leaving ownership of the DTO with
-		/// the caller.
+		/// the caller. The saved text becomes the StoredLanguageText of this entry.
 		/// </summary>
 		public void Save(LanguageTextInfoDto languageTextInfoDto)
 		{
@@ -120,6 +193,15 @@
 
 			languageTextInfoDto.LanguageSN = LanguageSN;
 			languageTextInfoDto.LanguageText = LanguageText;
+
+			// The stored text only changes here if the entry was modified, so untouched entries
+			// raise nothing.
+			bool wasModified = IsLanguageTextModified;
+			RememberStoredLanguageText();
+			if (wasModified)
+			{
+				RaiseStoredLanguageTextChanged();
+			}
 		}
 
 		#endregion
